The loader holds only one state for the whole app. When two pieces of work overlap, the second replaces the first one's message and elapsed time, and whichever finishes first hides the overlay while the other is still running. Work that throws before reaching its hide call leaves the overlay up.

Let a piece of work claim the loader for exactly as long as it runs, with its own message and elapsed time, and give it up reliably on failure. When it ends, whatever was showing before should come back. Code using only the existing show and hide calls must behave as it does now.

The service keeps a single set of values: IsLoading, ShowTime, Message, Elapsed and _startedAt. Show writes over all the display values, and Hide resets every one of them and stops the timer. Nothing records who asked for the loader, so a Hide from one piece of work cannot be told apart from a Hide that should end everything.

Take a connection test that calls Show(true, message: "Testing connection"), and five seconds later a second action that calls Show(false, message: "Loading models"). Under the present lines the first message is gone, ShowTime is false, and because resetTimer defaults to true the start time has moved to the second call. If the second action finishes three seconds later and calls Hide, IsLoading becomes false and Message goes back to "Loading...", although the connection test is still running.

The other half of the problem is failure. Hide is a separate call that somebody has to reach, so an exception in between leaves IsLoading true unless the caller wrote a finally block. The grid and the configuration control both pair RunAsync with their own Hide calls, so that duty is spread over the components today.

A plain counter, incremented in Show and decremented in Hide, is the obvious small fix, but I reject it. Show may legitimately be called several times before one Hide, for instance to change the text or to continue with resetTimer false, and a counter would then keep the overlay up where it now disappears. A counter also says nothing about which message should return when the inner work ends.

Instead I keep a list of the requests that are currently open, oldest first, with the newest deciding what the overlay shows. A new method, BeginScope, adds a request and returns an IDisposable, and disposing it takes the request back. That fits C# well: a using declaration releases the loader on normal return, on early return and on an exception, with no finally block at the call site.

Show and Hide join the same list but own at most one entry between them, held in _shown. Calling Show twice replaces that entry, so a single Hide still clears it. When no scope is open, Hide leaves the list empty and runs the same resets as now: both flags false, the default message, zero elapsed time, no start time and a stopped timer. OnChange still fires once per call, even for a Hide with nothing shown, and that matters because the layout redraws from that event.

Hide does gain one difference, and only when scopes are in use: it no longer hides the overlay while a scope is open, it only withdraws what Show asked for. I considered letting Hide clear everything, but that would bring the original fault straight back, since an existing component finishing its own work would blank the loader for someone else's. I change its summary to say this.

The message needs some care. UpdateMessage and the Message property change the text after a request has opened, so restoring the text it was opened with would bring back something stale. I therefore copy the current Message into the newest entry at the moment another one covers it. An entry only ever comes back after having been covered, so its stored text is always filled in by then.

That copying fixes the order of work inside Show. If I dropped the old Show entry first, the copy would land on whatever scope lies beneath it and give that scope the wrong text. Opening the new entry first and removing the previous one afterwards sends the copy to the entry that is about to go. This is easy to tidy into a bug later, so it gets a comment.

Elapsed time follows the same pattern. Each entry remembers its own start, and when an entry comes back I restore _startedAt and recompute Elapsed at once rather than waiting for the next tick. In the earlier example, with both actions using scopes, closing the second one at eight seconds gives Message "Testing connection", ShowTime true and Elapsed of about eight seconds. If the first action closes at six seconds instead, the second is still the newest, so its text and clock stay untouched until it closes too.

The timer needs no new rules. It still starts only when a request wants the time shown and _timerTask is null, and it now stops when the last request closes. A scope without a timer on top of one with a timer leaves the loop running, so nothing has to be restarted when the outer one returns. The comments that credit Show with starting the timer and Hide with stopping it would become false, so I correct them too.

Disposing a scope twice should do nothing, because a using declaration and an explicit early Dispose can easily both occur. The scope checks that it is still in the list before closing, so a second call changes no state and raises no event. I return plain IDisposable and keep the class private, since callers need nothing beyond ending the request.

I add no locking. Show and Hide already change these fields without a lock, and the component code calling them probably runs on the renderer's context, so opening and disposing scopes should happen there as well. One limit remains: two components that both use plain Show still share one entry, and so still hide each other until they move to scopes. That is the cost of leaving existing behaviour alone.

Tests should pin down the nested case, the case where the older scope closes first, and a message updated before being covered and then restored. They should also check that a scope disposed by an exception leaves IsLoading false, that a second Dispose raises no OnChange, and that Hide with an open scope keeps the overlay up. For the old contract, two Show calls followed by one Hide must still end with IsLoading false and Elapsed at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,12 +61,19 @@
         public string Message { get; set; } = "Loading...";
 
         /// <summary>
-        /// The timer fields are shared by Show, Hide and the timer loop. Only one timer task exists
-        /// at a time, because Show starts one only when _timerTask is null.
+        /// The timer fields are shared by Open, Close and the timer loop. Only one timer task exists
+        /// at a time, because Open starts one only when _timerTask is null.
         /// </summary>
         private CancellationTokenSource _timerCts;
         private Task _timerTask;
         private DateTimeOffset? _startedAt;
+
+        /// <summary>
+        /// Everything that currently asks for the loader, oldest first. The newest entry decides
+        /// what the overlay shows. Show and Hide share at most one entry, held in _shown.
+        /// </summary>
+        private readonly List<LoadingScope> _scopes = new List<LoadingScope>();
+        private LoadingScope _shown;
 
         /// <summary>
         /// Shows the loader overlay.
@@ -82,29 +90,62 @@
         /// </param>
         public void Show(bool showTime, bool resetTimer = true, string message = null)
         {
+            // Open first, remove second: Open stores the current text in the newest entry, and
+            // that must not be a scope lying beneath the previous Show.
+            LoadingScope previous = _shown;
+            _shown = Open(showTime, resetTimer, message);
+            _scopes.Remove(previous);
+
+            OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the loader for one piece of work, with its own message and elapsed time, until
+        /// the returned scope is disposed. Whatever was shown before then comes back, and the
+        /// loader hides when nothing else needs it.
+        /// </summary>
+        /// <param name="showTime">Whether the elapsed timer should display.</param>
+        /// <param name="message">Optional loader message.</param>
+        public IDisposable BeginScope(bool showTime = false, string message = null)
+        {
+            LoadingScope scope = Open(showTime, true, message);
+            OnChange?.Invoke();
+            return scope;
+        }
+
+        private LoadingScope Open(bool showTime, bool resetTimer, string message)
+        {
+            // The newest entry is about to be covered, so it keeps the text it shows right now.
+            if (_scopes.Count > 0)
+            {
+                _scopes[^1].Message = Message;
+            }
+
             ShowTime = showTime;
             IsLoading = true;
             Message = string.IsNullOrWhiteSpace(message)
                 ? "Loading..."
                 : message;
 
-            // With resetTimer false, Elapsed keeps counting from the first Show until Hide clears
-            // _startedAt.
+            // With resetTimer false, Elapsed keeps counting from the current start time, if there
+            // is one.
             if (resetTimer || _startedAt == null)
             {
                 _startedAt = DateTimeOffset.Now;
                 Elapsed = TimeSpan.Zero;
             }
 
-            // Calling Show without showTime does not stop a timer that is already running; only
-            // Hide stops it.
+            // Opening an entry without showTime does not stop a timer that is already running;
+            // it stops when the last entry closes.
             if (ShowTime && _timerTask == null)
             {
                 _timerCts = new CancellationTokenSource();
                 _timerTask = RunTimerAsync(_timerCts.Token);
             }
 
-            OnChange?.Invoke();
+            LoadingScope scope = new LoadingScope(this, showTime, _startedAt.Value);
+            _scopes.Add(scope);
+            return scope;
         }
 
         /// <summary>
@@ -118,17 +159,41 @@
         }
 
         /// <summary>
-        /// Hides the loader overlay and clears the timer.
+        /// Ends what Show started. Hides the loader overlay and clears the timer, unless a scope
+        /// from BeginScope is still open.
         /// </summary>
         public void Hide()
         {
-            ShowTime = false;
-            IsLoading = false;
-            Message = "Loading...";
-            Elapsed = TimeSpan.Zero;
-            _startedAt = null;
-
-            StopTimer();
+            LoadingScope shown = _shown;
+            _shown = null;
+            Close(shown);
+        }
+
+        private void Close(LoadingScope scope)
+        {
+            bool wasNewest = _scopes.Count > 0 && _scopes[^1] == scope;
+            _scopes.Remove(scope);
+
+            if (_scopes.Count == 0)
+            {
+                ShowTime = false;
+                IsLoading = false;
+                Message = "Loading...";
+                Elapsed = TimeSpan.Zero;
+                _startedAt = null;
+
+                StopTimer();
+            }
+            else if (wasNewest)
+            {
+                // The entry beneath comes back with its own text and start time.
+                LoadingScope next = _scopes[^1];
+                ShowTime = next.ShowTime;
+                Message = next.Message;
+                _startedAt = next.StartedAt;
+                Elapsed = DateTimeOffset.Now - next.StartedAt;
+            }
+
             OnChange?.Invoke();
         }
 
@@ -211,6 +276,36 @@
         }
 
         
+        /// <summary>
+        /// One request for the loader. Disposing it takes the request back.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly LoadingService _owner;
+
+            public LoadingScope(LoadingService owner, bool showTime, DateTimeOffset startedAt)
+            {
+                _owner = owner;
+                ShowTime = showTime;
+                StartedAt = startedAt;
+            }
+
+            public bool ShowTime { get; }
+            public DateTimeOffset StartedAt { get; }
+
+            // Set only when a newer entry covers this one.
+            public string Message { get; set; }
+
+            public void Dispose()
+            {
+                // A second Dispose finds nothing left to close.
+                if (_owner._scopes.Contains(this))
+                {
+                    _owner.Close(this);
+                }
+            }
+        }
+
         public void Dispose()
         {
             StopTimer();
